The item filter's word-prefix and substring tests repeat themselves. The same split-and-scan loop is written out four times, differing only in whether it reads the name or the description and in the string comparison used. The substring tests wrap a plain boolean in an if with two returns, and the lowered search is spelled out twice. Anyone adjusting how words or case are handled must find every copy, and a missed one would make name and description rank differently. Each rule should be stated once, with every existing test keeping its name, signature and results.

The four word-prefix tests are the heart of the problem. Each one splits a string on delimiterChars, walks the pieces, and returns true at the first piece that starts with the filter text. The only things that vary are the property being read, Name or Description, and the StringComparison value, CurrentCulture or CurrentCultureIgnoreCase. Everything else is copied word for word, so a single rule about what counts as a matching word lives in four bodies.

The four substring tests have a milder form of the same trouble. Each evaluates an expression that is already a bool, then spends an if, a return true and a return false on handing that bool back. The two case-insensitive ones also share the expression itself: lower the item's text, lower the filter text, then call Contains. The comment explaining that choice sits only on the name version, so somebody reading the description version gets no hint that the lowering is deliberate.

The risk is drift rather than a wrong answer today. If a maintainer decides that empty words should be skipped, or that the lowering should work differently, the change has to be made in two or four places, and forgetting one still compiles. The symptom would be subtle: the same text would match as a name but not as a description, or match in one case mode and not in the other, and the only visible effect would be an item turning up in an odd position or not at all.

I want one private helper for the word rule and one for the lowered search. The first, AnyWordStartsWith, takes the text, the filter text and the comparison, the first and last of which are exactly the things that vary between the four loops. The second, ContainsIgnoringCase, takes the text and the filter text. The public tests then shrink to a single return that says which property and which mode they stand for, and that is all their names promise.

I keep all eight public methods with their present names and signatures. They take an ItemCacheObject and a string and return bool, which makes them suitable as delegate targets, and they are probably registered by name when the ranking is put together. Replacing them with one parameterised method or a set of anonymous delegates would remove more text, but it would take away public members and blur the link between a name and its level in the ranking. Private helpers give the benefit without touching anything a caller can reach.

It is tempting to go further and give the substring tests a comparison parameter too, so that both modes run through one helper. I decide against it. The case-sensitive test uses Contains, which is ordinal, while the insensitive one lowers both sides with the current culture and then searches ordinally. Switching to a culture-aware, case-insensitive IndexOf looks tidier, but it can give different answers for some characters and cultures, so it would be a behaviour change passing as cleanup. The two direct Contains calls therefore stay as they are, simply returned, and only the lowered form is shared.

Take an item named "Red Widget, Large" and the filter text "Wid". Under the present lines the case-sensitive name test splits the name into "Red", "Widget", an empty string and "Large", finds that "Widget" starts with "Wid", and returns true. Under the new lines the same name, filter text and CurrentCulture go to AnyWordStartsWith, which makes the same split and returns true at the same piece. With "wid" instead, the case-sensitive test runs through all the pieces and returns false, while the insensitive one returns true at "Widget", both before and after.

For the substring side, the same name with the filter text "GET, L" shows the lowered path. The case-sensitive test looks for those exact capitals and returns false. The insensitive test lowers the two strings to "red widget, large" and "get, l" in an ordinary English culture and finds the second inside the first, so it returns true. ContainsIgnoringCase performs those same two ToLower calls in the same order, followed by the same Contains, so neither result moves.

Edge cases carry over because the order of operations does. An empty filter text still makes every word-prefix test true, since Split always yields at least one piece and any string starts with the empty string. Consecutive separators still produce empty words, and those are still tested, because I pass no option to Split that would drop them. A null Name or Description still throws a NullReferenceException, now raised one call deeper in the tests that go through a helper. Whether nulls ought to be tolerated is a separate question, and answering it here would alter results.

The comments have to travel with the code they describe. The "Red Widget, Large" example explains the splitting, so it belongs on AnyWordStartsWith, where it speaks for all four tests. The remark about lowering with the current culture moves to ContainsIgnoringCase and now covers descriptions as well. The note that Contains compares ordinally stays on the case-sensitive name test, since that call remains there and the note is still true.

I put both helpers after the last of the tests, so the public methods still read as an uninterrupted run in their existing order. The loop in the helper remains a plain foreach instead of a LINQ Any call. That matches the surrounding style, needs no further using directive, and keeps the early exit obvious. The cost is the same as before too: one split per word-prefix call and two lowered strings per insensitive substring call.

A test should pin the eight public methods rather than the helpers. For both Name and Description I would check a hit on a later word, a miss caused only by case in the sensitive mode, and the matching hit in the insensitive mode. For the substring tests I would check text that spans a separator, such as "get, L", because no single word contains it and it therefore separates the substring tests from the word tests. An empty filter text is worth one more case, as it fixes how the helper treats a trivial prefix.

@@ -147,71 +147,67 @@
 
         public static bool ItemNameWordPrefixCaseSensitive(ItemCacheObject obj, string filterText)
         {
-            // Example: "Red Widget, Large" splits into "Red", "Widget", "" and "Large", so "Wid"
-            // matches through the second word.
-            string[] parts = obj.Name.Split(delimiterChars);
-            foreach (string s in parts)
-                if (s.StartsWith(filterText, StringComparison.CurrentCulture))
+            return AnyWordStartsWith(obj.Name, filterText, StringComparison.CurrentCulture);
+        }
+
+        public static bool ItemNameWordPrefixCaseInsensitive(ItemCacheObject obj, string filterText)
+        {
+            return AnyWordStartsWith(obj.Name, filterText, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        public static bool ItemDescriptionWordPrefixCaseSensitive(ItemCacheObject obj, string filterText)
+        {
+            return AnyWordStartsWith(obj.Description, filterText, StringComparison.CurrentCulture);
+        }
+
+        public static bool ItemDescriptionWordPrefixCaseInsensitive(ItemCacheObject obj, string filterText)
+        {
+            return AnyWordStartsWith(obj.Description, filterText, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        public static bool ItemNameSubstringCaseSensitive(ItemCacheObject obj, string filterText)
+        {
+            // Contains compares ordinally, unlike the culture-aware tests above.
+            return obj.Name.Contains(filterText);
+        }
+
+        public static bool ItemNameSubstringCaseInsensitive(ItemCacheObject obj, string filterText)
+        {
+            return ContainsIgnoringCase(obj.Name, filterText);
+        }
+
+        public static bool ItemDescriptionSubstringCaseSensitive(ItemCacheObject obj, string filterText)
+        {
+            return obj.Description.Contains(filterText);
+        }
+
+        public static bool ItemDescriptionSubstringCaseInsensitive(ItemCacheObject obj, string filterText)
+        {
+            return ContainsIgnoringCase(obj.Description, filterText);
+        }
+
+        /// <summary>
+        /// Returns true when any word of text starts with filterText under the given comparison.
+        /// Words are the pieces left after splitting on delimiterChars, empty ones included.
+        /// Example: "Red Widget, Large" splits into "Red", "Widget", "" and "Large", so "Wid"
+        /// matches through the second word.
+        /// </summary>
+        private static bool AnyWordStartsWith(string text, string filterText, StringComparison comparison)
+        {
+            foreach (string word in text.Split(delimiterChars))
+                if (word.StartsWith(filterText, comparison))
                     return true;
             return false;
         }
 
-        public static bool ItemNameWordPrefixCaseInsensitive(ItemCacheObject obj, string filterText)
-        {
-            string[] parts = obj.Name.Split(delimiterChars);
-            foreach (string s in parts)
-                if (s.StartsWith(filterText, StringComparison.CurrentCultureIgnoreCase))
-                    return true;
-            return false;
-        }
-
-        public static bool ItemDescriptionWordPrefixCaseSensitive(ItemCacheObject obj, string filterText)
-        {
-            string[] parts = obj.Description.Split(delimiterChars);
-            foreach (string s in parts)
-                if (s.StartsWith(filterText, StringComparison.CurrentCulture))
-                    return true;
-            return false;
-        }
-
-        public static bool ItemDescriptionWordPrefixCaseInsensitive(ItemCacheObject obj, string filterText)
-        {
-            string[] parts = obj.Description.Split(delimiterChars);
-            foreach (string s in parts)
-                if (s.StartsWith(filterText, StringComparison.CurrentCultureIgnoreCase))
-                    return true;
-            return false;
-        }
-
-        public static bool ItemNameSubstringCaseSensitive(ItemCacheObject obj, string filterText)
-        {
-            // Contains compares ordinally, unlike the culture-aware tests above.
-            if (obj.Name.Contains(filterText))
-                return true;
-            return false;
-        }
-
-        public static bool ItemNameSubstringCaseInsensitive(ItemCacheObject obj, string filterText)
-        {
-            // Both sides are lowered using the current culture before an ordinal search, rather
-            // than using a case-insensitive comparison.
-            if (obj.Name.ToLower().Contains(filterText.ToLower()))
-                return true;
-            return false;
-        }
-
-        public static bool ItemDescriptionSubstringCaseSensitive(ItemCacheObject obj, string filterText)
-        {
-            if (obj.Description.Contains(filterText))
-                return true;
-            return false;
-        }
-
-        public static bool ItemDescriptionSubstringCaseInsensitive(ItemCacheObject obj, string filterText)
-        {
-            if (obj.Description.ToLower().Contains(filterText.ToLower()))
-                return true;
-            return false;
+        /// <summary>
+        /// Returns true when text contains filterText in any casing. Both sides are lowered using
+        /// the current culture before an ordinal search, rather than using a case-insensitive
+        /// comparison.
+        /// </summary>
+        private static bool ContainsIgnoringCase(string text, string filterText)
+        {
+            return text.ToLower().Contains(filterText.ToLower());
         }
     }
 }
